Tags keeps every value as text, including the ones that are really numbers or dates. Any caller that needs a building height, a level count, the step count, the checked date or the construction start date must parse it alone, deal with a trailing "m", and guard against text that does not parse. Sorting the raw text puts "10" before "9". Callers should be able to ask Tags for these values as numbers or dates, independent of the server's culture, and get null when the text is missing or unreadable. The existing string properties must keep working exactly as they do.

Every value in this type is an auto-implemented string property, and the comments already admit what that costs. The one on the heights and levels says a caller that needs a number must parse it and handle text that does not parse. The one on step_count warns that "10" sorts before "9" when the text is compared ordinally. The one on checked_date says that ordering or age checks need explicit parsing. Each is a warning where a small piece of behaviour would serve better.

The cause is simply that the type has nowhere to ask for a typed value. Parsing is easy to get subtly wrong at each call site, chiefly because .NET parses with the current culture unless told otherwise. Under a German culture, a plain decimal.Parse of "12.5" treats the point as a group separator and yields 125. A building ten times too tall is worse than no answer, so the rule belongs next to the data and should be written once.

The first option I reject is changing the property types to decimal?, int? and DateTime?. That would break any code that assigns or reads strings, and whatever fills these properties would start to fail on text it accepts today. The strings therefore stay as they are, setters included, and the typed reading sits beside them.

The second choice is between read-only properties and methods. A property reads a little more nicely, but this type is a bag of named tags, and code that enumerates its public properties, such as a serializer, would suddenly find extra entries. Methods avoid that. I use the Get prefix and say why in the header comment, so that nobody later tidies them into properties.

Missing and unreadable text both become null through nullable return types. Throwing would be out of keeping with a type that accepts anything, and returning zero would make an absent height look like a real one. A caller who has to tell absent from malformed can still look at the string, which is untouched.

For heights I accept a plain decimal with a point and an optional trailing "m", with or without a space before it. With buildingheight set to "12.5 m", the present type offers only that string; the new method trims it, drops the unit and returns 12.5. With "12,5" it returns null, because I allow a decimal point but no thousands separators. The usual Number style under the invariant culture would quietly accept the comma and give 125. Signs are not allowed either, so "-3" is null, and "12 mm" is null because removing one "m" still leaves a letter behind. Feet and inches are also null rather than guessed at.

Levels and steps are whole numbers, so they share one integer reader that allows surrounding white space and digits only. With step_count at "9" on one object and "10" on another, an ordinal comparison of the strings puts "10" first, whereas the typed values 9 and 10 order correctly. A level value such as "2.5" gives null instead of being rounded, and digits too large for an int do as well. I prefer that to inventing a rounding rule that the data does not state.

For checked_date and constructionstart_date I accept year-month-day, year-month, or a bare year, in exactly those layouts. A partial date resolves to the first day of its period, so "2019" reads as 1 January 2019 and "2019-06" as 1 June 2019. That is a real loss of precision, so the comment on the shared reader states it. Something like "03/04/2019" returns null because its day and month order is ambiguous, and free text is null too.

Several comments have to move with the behaviour. The header says the type has no behaviour of its own and that its members are all string properties, which stops being true. The notes on heights and on checked_date should point to the new way in, and the step_count note can keep its warning and name the remedy. The file also needs System for DateTime and StringComparison, and System.Globalization for the number styles and the invariant culture.

A test should pin down "12.5", "12.5 m" and "12m" for a height, and null for "12,5", an empty string and an unset property, ideally with the current culture set to German so the invariant parsing is really exercised. For counts, "10" should exceed "9" and "2.5" should be null. For dates, all three layouts and one impossible day such as "2019-02-30" deserve a case. Finally, a check that the public properties of the type are all still strings would protect the decision to use methods.

@@ -1,9 +1,14 @@
 /*
- * Declares a nested Tags type inside TankerkoenigTools whose members are all auto-implemented
- * string properties with public getters and setters, so it holds text values and has no behaviour
- * of its own. No property validates, converts or defaults its value, so each one stays null until
- * assigned and callers must handle both null and empty strings.
+ * Declares a nested Tags type inside TankerkoenigTools whose properties are all auto-implemented
+ * strings with public getters and setters. No property validates, converts or defaults its value,
+ * so each one stays null until assigned and callers must handle both null and empty strings.
+ * The Get methods read a few of these values as numbers or dates and return null when the text is
+ * missing or does not parse. They are methods, not properties, so that code which enumerates the
+ * properties finds only the tags themselves.
  */
+using System;
+using System.Globalization;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
@@ -11,14 +16,18 @@
         public partial class Tags
         {
             /// <summary>
-            /// Height and level values are kept as text, so a caller that needs a number must parse
-            /// them and handle text that does not parse. Nothing here rejects a value such as an
-            /// empty string.
+            /// Height and level values are kept as text, and any text can be assigned, even an empty
+            /// string. A caller that needs a number can use the Get methods below, which return
+            /// heights in metres and levels as whole numbers, or null for text they cannot read.
             /// </summary>
             public string buildingcullisheight { get; set; }
             public string buildinglevelsaboveground { get; set; }
             public string buildinglevelstop { get; set; }
             public string buildingheight { get; set; }
+            public decimal? GetBuildingCullisHeight() { return ParseMetres(buildingcullisheight); }
+            public int? GetBuildingLevelsAboveGround() { return ParseCount(buildinglevelsaboveground); }
+            public int? GetBuildingLevelsTop() { return ParseCount(buildinglevelstop); }
+            public decimal? GetBuildingHeight() { return ParseMetres(buildingheight); }
             public string paymentmastercard_contactless { get; set; }
             public string sellstobacco { get; set; }
             public string tobacco { get; set; }
@@ -58,9 +67,10 @@
             public string buildingobm { get; set; }
             /// <summary>
             /// Counts held as strings compare by characters, not by value: ordinally, "10" sorts
-            /// before "9" unless the text is parsed first.
+            /// before "9" unless the text is parsed first, as GetStepCount does.
             /// </summary>
             public string step_count { get; set; }
+            public int? GetStepCount() { return ParseCount(step_count); }
             public string brandparcel { get; set; }
             public string compressed_airbicycle { get; set; }
             public string parcel_mail_in { get; set; }
@@ -69,10 +79,11 @@
             public string fuelnumber { get; set; }
             public string paymenteaps { get; set; }
             /// <summary>
-            /// Date-like values have no enforced format, so ordering or age checks need explicit
-            /// parsing.
+            /// Date-like values have no enforced format, so ordering or age checks should use
+            /// GetCheckedDate, which returns null for text in any format it does not know.
             /// </summary>
             public string checked_date { get; set; }
+            public DateTime? GetCheckedDate() { return ParseDate(checked_date); }
             public string contactemergency { get; set; }
             public string paymentina { get; set; }
             public string paymentstar_card { get; set; }
@@ -87,6 +98,7 @@
             public string fuelfuelsave_95 { get; set; }
             public string old_namenote { get; set; }
             public string constructionstart_date { get; set; }
+            public DateTime? GetConstructionStartDate() { return ParseDate(constructionstart_date); }
             public string old_ref { get; set; }
             public string networkwebsite { get; set; }
             public string tmp { get; set; }
@@ -99,6 +111,39 @@
             /// unchanged.
             /// </summary>
             public string eurotoll { get; set; }
+
+            /// <summary>
+            /// Reads "12.5", "12.5 m" or "12.5m". A decimal comma, a sign or another unit gives null.
+            /// </summary>
+            private static decimal? ParseMetres(string text)
+            {
+                if (text == null)
+                    return null;
+                string number = text.Trim();
+                if (number.EndsWith("m", StringComparison.Ordinal))
+                    number = number.Substring(0, number.Length - 1);
+                decimal metres;
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out metres) ? metres : (decimal?)null;
+            }
+
+            private static int? ParseCount(string text)
+            {
+                int count;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+            }
+
+            /// <summary>
+            /// A value with only a year, or a year and month, gives the first day of that period.
+            /// </summary>
+            private static DateTime? ParseDate(string text)
+            {
+                DateTime date;
+                string[] formats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+                DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date) ? date : (DateTime?)null;
+            }
         }
     }
 }
